The time-adjustment section is marked as visited before anything in it has been read. If subsection 1 is missing, empty or unreadable, the configuration still claims the section was visited, although its values never came from the data. A read that fails midway can also leave a new adjustment value next to an old level 1 time-set value.

The section should count as visited only once its settings have really been loaded, and a failed load should leave both settings as they were. Sections that load properly today must give the same values and still be marked visited.

The first statement in ConvertTariff sets FObjSectionInfo.FIsVisited to true, and only then does the walk over the subsections begin. The mark therefore says that the converter was called, not that it found anything. Every later outcome, good or bad, ends with the same true flag.

Several outcomes do end with nothing read. ExtractSubSectionData acts only when Akey is 1, so data holding only other subsection numbers stores nothing. An empty subsection 1 returns early and leaves both values unchanged. An exception in the conversion to bytes is caught and logged, and so is one thrown while LoadTimeAdjustmentSection works. In all of these, unless the exception comes after the adjustment value has been stored, the flag is true while FTimeAdjustmentValue and FTimeSetAtLevel1Value hold whatever was there before, most likely defaults. Code that trusts the flag would then take those defaults for settings read from the data.

The second weakness is in LoadTimeAdjustmentSection itself. It stores FTimeAdjustmentValue straight away and only afterwards looks at FObjOptions and at byte 5. If the option lookup throws, for instance because FObjOptions is null, the new adjustment value stays beside an old level 1 value. The comment in the catch block admits this. It belongs to the same problem: once the flag means that the settings were loaded, a half-stored pair has no sensible flag value. So I want the load to be all or nothing as well.

The cause is that neither helper reports its outcome. Both are void and both swallow their exceptions after logging, so ConvertTariff cannot tell success from failure. I make both return bool: true when the settings have been stored, false for another subsection number, an empty subsection or a caught failure. The log calls keep their texts, and exceptions still do not escape. ConvertTariff sets the flag when it gets true.

I could instead set the flag at the end of LoadTimeAdjustmentSection and leave the return types alone. That is shorter, but it moves the section's bookkeeping into a method that deals with the bytes of one subsection. Keeping it in ConvertTariff leaves it where a reader already looks for it. Moving the assignment after the loop without any result would not help, since the helpers swallow their failures and the loop finishes normally anyway. I also set the flag inside the loop rather than after it: if the walk throws on a later subsection, settings already stored from subsection 1 are still marked.

For the load, I compute everything into locals first: the word from ReadWordDataType(0), whether the option is supported, and the level 1 value. Only then are the two properties assigned. I use var for the word, so that its type follows the extension and the assignment to FTimeAdjustmentValue converts exactly as it does now. The level 1 rule stays the same: 1 only when the buffer is longer than 5 bytes and byte 5 is 0xFF, otherwise 0, and the property is still not touched when the option is unsupported. I add no minimum length check for the word, because how ReadWordDataType treats a short buffer is its own business; if it throws, the load simply reports false.

Take a fresh configuration with FIsVisited false and a subsection 1 whose collection has Count 0. Today the flag ends up true with nothing stored; afterwards it stays false and both values are still unchanged. Now take an 8-byte buffer with byte 5 equal to 0xFF and the option supported. Both versions store the word from offset 0, set FTimeSetAtLevel1Value to 1 and end with the flag true. With 0x01 in byte 5, or with a buffer of only 5 bytes that the word read accepts, both give 0 and the flag is true.

I never set the flag back to false. If a configuration object was loaded successfully before and a second conversion fails, the earlier values and the earlier true flag both remain, and they still agree. The class summary and the comment in the catch block describe the old order, so they have to change too. The class is created with a parameterless constructor and probably used only through IConvertTariff, whose method keeps its signature, so callers need no change. What still has to be checked is whether any reader of FIsVisited relies on it being true for a section that was present but empty.

Tests should pin down the flag and both values for four cases: a good subsection 1, an empty one, data with only other subsection numbers, and a load where the option lookup throws after the word has been read. The last should start from known non-default values and show that neither has moved. A fifth case with the option unsupported should show that the adjustment value is stored, the level 1 value is untouched and the flag is true.

@@ -1,7 +1,9 @@
 /*
  * Loads the time-adjustment settings from subsection 1 of a binary section into the configuration
- * object. ConvertTariff marks the section visited and walks the subsections. Only subsection 1 is
- * converted to bytes and read, and any other subsection number is ignored.
+ * object. ConvertTariff walks the subsections and marks the section visited once the settings have
+ * been loaded. Only subsection 1 is converted to bytes and read, and any other subsection number is
+ * ignored. A subsection 1 that is empty or cannot be read changes neither the settings nor the
+ * visited mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
         {
             try
             {
-                AObjCfgData.FObjTimeAdjustment.FObjSectionInfo.FIsVisited = true;
                 foreach (KeyValuePair<int, Collection<string>> data in
                     LibraryTariff.ExtractSubSectionsIDWithData(temp, 0, AObjCfgData.FDicSecNodicSSNoSize, -1))
                 {
-                    ExtractSubSectionData(data.Key, data.Value, AObjCfgData);
+                    // Marked inside the walk, so a failure in a later subsection does not lose the
+                    // mark for settings that are already stored.
+                    if (ExtractSubSectionData(data.Key, data.Value, AObjCfgData))
+                    {
+                        AObjCfgData.FObjTimeAdjustment.FObjSectionInfo.FIsVisited = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -30,7 +36,8 @@
             }
         }
 
-        private void ExtractSubSectionData(int Akey, Collection<string> ValueDataArray,
+        // Returns true only when the time-adjustment settings have been loaded from this subsection.
+        private bool ExtractSubSectionData(int Akey, Collection<string> ValueDataArray,
             Cfg_ConfigurationData ACfgObjData)
         {
             try
@@ -40,45 +47,50 @@
                     if (ValueDataArray.Count == 0)
                     {
                         // An empty subsection leaves both time-adjustment values unchanged.
-                        return;
+                        return false;
                     }
                     byte[] temp = ValueDataArray.HexStringFormatToArray().UInt64CollectionToByteArray();
-                    LoadTimeAdjustmentSection(temp, ACfgObjData);
+                    return LoadTimeAdjustmentSection(temp, ACfgObjData);
                 }
             }
             catch (Exception ex)
             {
                 Spark.Extensions.Logger.Log("ConvertTimeAdjustment", "ExtractSubSectionData - On Exe: " + ex.Message);
             }
+            return false;
         }
 
-        private void LoadTimeAdjustmentSection(byte[] temp, Cfg_ConfigurationData AObjCfgData)
+        // Returns true when the settings have been stored in the configuration object.
+        private bool LoadTimeAdjustmentSection(byte[] temp, Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
-                // Read from the start of the buffer by the ReadWordDataType extension.
-                AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue = temp.ReadWordDataType(0);
+                // Read from the start of the buffer by the ReadWordDataType extension. Everything
+                // is worked out before the first value is stored.
+                var timeAdjustmentValue = temp.ReadWordDataType(0);
+                bool isTimeSetAtLevel1Supported =
+                    AObjCfgData.FObjTimeAdjustment.FObjOptions.FIsTimeSetAtLevel1OptionSupported;
+
+                // The value is 1 only when byte 5 exists and equals 0xFF. A buffer of 5 bytes or
+                // fewer, or any other byte, gives 0.
+                int timeSetAtLevel1Value = (temp.Length > 5 && temp[5] == (byte)0xFF) ? 1 : 0;
+
+                AObjCfgData.FObjTimeAdjustment.FTimeAdjustmentValue = timeAdjustmentValue;
 
                 // When the option is not supported, FTimeSetAtLevel1Value is left untouched rather
                 // than reset.
-                if (AObjCfgData.FObjTimeAdjustment.FObjOptions.FIsTimeSetAtLevel1OptionSupported)
+                if (isTimeSetAtLevel1Supported)
                 {
-                    // The value is reset first, so a buffer of 5 bytes or fewer gives 0. It
-                    // becomes 1 only when byte 5 exists and equals 0xFF, and any other byte gives
-                    // 0.
-                    AObjCfgData.FObjTimeAdjustment.FTimeSetAtLevel1Value = 0;
-                    if (temp.Length > 5)
-                    {
-                        AObjCfgData.FObjTimeAdjustment.FTimeSetAtLevel1Value = (temp[5] == (byte)0xFF) ? 1 : 0;
-                    }
+                    AObjCfgData.FObjTimeAdjustment.FTimeSetAtLevel1Value = timeSetAtLevel1Value;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure here after the first read keeps the FTimeAdjustmentValue already
-                // stored.
+                // A failure while the values are worked out leaves both stored values unchanged.
                 Spark.Extensions.Logger.Log("ConvertTimeAdjustment", "LoadTimeAdjustmentSection - On Exe: " + ex.Message);
             }
+            return false;
         }
     }
 }
